The roulette scene asks the server for its roulette info once, when it opens. If the player puts the app in the background and returns much later, the scene still shows that old info and plays with the old roulette index. When the app comes back and the info was requested three minutes ago or more, please have the scene ask again, so that the view is chosen from current data. A quick switch away must not trigger this. Neither may it interrupt a spin: after a sent play, wait ten seconds of play time before asking.

The scene sends OnSend_R_ROULETTE_INFO at the end of Start, right after the top and bottom bars are set up, and nothing in the lines I am working with sends it again. For a player who opens the roulette, spins and leaves, that is enough. On a phone the scene can also sit in the background for a long time and then come back exactly as it was, with whatever info that single request brought.

That matters because the play request is built from stored data. It passes rouletteMgr.rouletteIndex to OnSend_R_ROULETTE_RECV, and the index probably comes from the info reply. If the server has moved on to another roulette meanwhile, the player sees an outdated board and plays against an outdated index. The protocol class does call sceneUI.OnRecvRouletteBreak, so a roulette that stops being playable under the player seems to be an expected situation. I would rather refresh before the player runs into it.

The natural hook is Unity's OnApplicationPause, which reports both leaving and returning. On return I compare the present UTC time with the moment of the last info request, and if 180 seconds or more have passed I mark a refresh as waiting. I considered measuring only the time spent in the background, but the age of the info is the thing that makes it wrong. Someone who looks at the wheel for ten minutes and then takes a short call holds data just as old as someone who was away for all ten.

A periodic poll would also keep the info current, but it would replace the view while the player is looking at it. The protocol calls AdjustScene, which picks the select or gamble view again, and it most likely does so when the info reply arrives. Doing that on a timer would be intrusive, whereas just after returning to the app a view that settles again is easy to accept. For the same reason a quick switch to another app with fresh info should do nothing at all.

The awkward case is a spin. A player may press play, leave two seconds later and return after five minutes, with the wheel probably still halfway through its turn because the game was frozen. A refresh sent straight away could pull the view from under the result. So OnPlayRoulette notes a hold of ten seconds whenever the send succeeds, and Update sends the waiting refresh only once that hold has run out. It still returns the same send result as before, and a failed send leaves no hold behind.

The two clocks are different on purpose. The age of the info has to include time in the background, so it uses System.DateTime.UtcNow. The hold must not include it, so it uses Time.time, which advances with frames and is limited per frame by Unity's maximum delta time. Using wall time for the hold would let it expire while the wheel stands still, which is precisely the case it is there for. The ten seconds are my estimate of a spin plus its reply, and they should be checked against the real animation length.

Take an info request sent at 12:00:00 and a return at 12:10:00 with no recent play. Today that return does nothing and the info stays ten minutes old. With the change the age is 600 seconds, which is at least 180, so the refresh is marked and the next Update sends the request. If the player returns at 12:01:00 instead, the age is 60 and nothing is sent, exactly as now.

Now take a play sent when Time.time is 40. The hold runs until 50. The app goes to the background at 42 and returns five minutes later with Time.time still only a little above 42. Under the present code the spin simply carries on with old data behind it. Under the new code the spin carries on as well, the refresh waits, and the request goes out on the first frame where Time.time has reached 50. If the player spins again before that, the hold moves forward and the refresh waits for the later spin.

Some edges need care. Unity may call OnApplicationPause with false before Start has created the protocol, so that case returns early; otherwise the unset request time would look ancient. If the device clock is set back, the age becomes negative, and I treat that as stale because nothing can be said about the real age. One small gap remains: a play pressed while a refresh reply is still on its way could be followed by the view change. Blocking play until the reply arrives would risk locking the player out if the reply never comes, so I accept the gap.

Both the first request and the refresh should go through one method that clears the waiting mark, stamps the time and sends. That way the age is always counted from the latest request, and Start cannot drift apart from the refresh path. It also means one return produces at most one request, even if the reply is slow. The summary at the top of the class needs a sentence about this, since it describes the info request as something Start does and says nothing of a repeat.

A test should pin down that a return at 179 seconds sends nothing and one at 180 sends exactly one request. It should check that a return during the hold sends nothing until the hold ends, that a failed play creates no hold, and that a pause callback before Start is harmless. On a device I would also confirm that the view chosen after the refresh is the right one for a player who was on the gamble screen, and see how it behaves for someone reading a result.

@@ -2,7 +2,9 @@
  * Drives the roulette scene. Start registers the scene with AppScene, builds RouletteSceneUI,
  * creates a protocol handler bound to this scene, routes the UI's play request to OnPlayRoulette
  * and sends the roulette info request. AdjustScene chooses between the select and gamble views
- * from the current sub-scene type and the manager's data for it. OnDestroy tears down the protocol
+ * from the current sub-scene type and the manager's data for it. When the app returns from the
+ * background with old roulette info, the info request is sent again, once any recent play has had
+ * time to finish. OnDestroy tears down the protocol
  * and then the UIs.
  */
 using UnityEngine;
@@ -14,6 +16,17 @@
     public  RouletteSceneProtocol           sceneProtocol       { get; private set; }
 
     public  RouletteManager                 rouletteMgr       { get { return Singleton< RouletteManager >.Inst; } }
+
+
+    //  info refresh
+    //  Info at least this old is requested again when the app returns from the background.
+    private const double                    INFO_STALE_SEC      = 180.0;
+    //  A refresh waits this long after a sent play, so that it does not replace a running spin.
+    private const float                     PLAY_HOLD_SEC       = 10.0f;
+
+    private System.DateTime                 infoRequestTime;
+    private bool                            refreshWaiting;
+    private float                           playHoldUntil;
 
 
     //  mono
@@ -37,7 +50,30 @@
         MainBottomUI.Active( MainBottomUI.Type.Default );
         MainTopUI.Active( true, string.Empty, Manage.Utility.GetString( 936110 ) );     //  타이틀 룰렛
         //  프로토콜 요청
-        this.sceneProtocol.OnSend_R_ROULETTE_INFO();
+        RequestRouletteInfo();
+    }
+    void Update()
+    {
+        if( this.refreshWaiting == false )
+            return;
+        // Time.time stands still in the background, as the spin does.
+        if( Time.time < this.playHoldUntil )
+            return;
+
+        RequestRouletteInfo();
+    }
+    void OnApplicationPause( bool isPaused )
+    {
+        // Unity can also call this before Start has made the protocol.
+        if( isPaused || this.sceneProtocol == null )
+            return;
+
+        // Wall clock time, because the time spent in the background has to count.
+        double ageSec = ( System.DateTime.UtcNow - this.infoRequestTime ).TotalSeconds;
+
+        // A negative age means that the device clock was set back, so the real age is unknown.
+        if( ageSec < 0.0 || ageSec >= INFO_STALE_SEC )
+            this.refreshWaiting = true;
     }
     void OnDestroy()
     {
@@ -65,6 +101,14 @@
     public bool OnMove( int subScene )
     {
         return true;
+    }
+
+    // Used for the first request and for every refresh, so the age always counts from the latest.
+    private void RequestRouletteInfo()
+    {
+        this.refreshWaiting     = false;
+        this.infoRequestTime    = System.DateTime.UtcNow;
+        this.sceneProtocol.OnSend_R_ROULETTE_INFO();
     }
 
     public void AdjustScene()
@@ -95,6 +139,12 @@
     {
         //  패킷 전송
         //  돌려버린다신호만 보냄. 아래 if가 약식의 의미도 있다...
-        return sceneProtocol.OnSend_R_ROULETTE_RECV( rouletteMgr.rouletteIndex, (byte)type, uItemID == 0 ? true : false, uItemID );
+        bool isSent = sceneProtocol.OnSend_R_ROULETTE_RECV( rouletteMgr.rouletteIndex, (byte)type, uItemID == 0 ? true : false, uItemID );
+
+        // Only a play that was really sent holds back a waiting refresh.
+        if( isSent )
+            this.playHoldUntil = Time.time + PLAY_HOLD_SEC;
+
+        return isSent;
     }
 }
